The button click and viewport camera tests each stop after a single pass. A button that answers only its first click, or a camera that places itself once and then ignores its corners, would still pass. The centred viewport rectangle also hides a flipped vertical axis. Both tests should cover the repeat as well, with an off-centre viewport, so that such regressions are caught.

The click test runs twenty frames, asserts that alpha is 1 and the scale is Vector3.one, and ends there. The viewport test ends just as early: it compares cam.rect with one rect and cam.orthographicSize with 0.5, and never moves anything afterwards. Both components are meant to act over and over while a scene lives, so the first pass is the less interesting half of their behaviour. The gap is in what the tests can detect; I have no sign that the components themselves misbehave.

For the button, the probable risk is whatever keeps overlapping clicks from compounding. If that state is not cleared when the effect ends, alpha and scale are back at 1, the present assertions pass, and the button is dead to every later click. With a further click after the restore, such a button shows alpha 1 where 0.95 is expected, so the test fails. If the restore left some hidden drift in the starting values, the scale would miss 1.05 instead. I also let the second effect run out and assert the resting values again, since ending cleanly once does not prove that it ends cleanly twice.

For the viewport, the chosen rect is symmetric: x and y are both 0.25, width and height both 0.5. A camera that measured y from the top of the screen would get 1 - 0.75 = 0.25, the same as the right answer, and swapping the axes changes nothing either. Moving the corners to pixel x 160 to 960 and y 360 to 540 gives x 0.125, y 0.5, width 0.625 and height 0.25. All four differ, so the flipped camera now reports y 0.25 against 0.5 and fails. A camera that computed its rect only once keeps x at 0.25 against 0.125 and fails as well. The orthographic size has to drop from 0.5 to 0.25 with the height.

I keep the centred case and move the corners after it, because replacing it with an off-centre start would reveal the flipped axis but still say nothing about following. The top left corner changes only in x and the bottom right only in y, so a camera that tracks just one of them is caught too. One frame after the move is enough, matching the single frame the first placement probably gets.

The world position -4/3 has no exact float form, and the trip through screen pixels may round. I therefore compare the four rect fields to three decimals instead of comparing whole rects, which would demand exact equality. The existing exact assertions stay as they are. For the button I reuse the twenty frames already allowed for the effect to finish, and compare the mid-effect values to three decimals for the same rounding reason.

@@ -52,6 +52,15 @@
 			for (int i = 0; i < 20; i++) EngineHost.Frame();
 			Assert.Equal(1f, sprite.alpha);
 			Assert.Equal(Vector3.one, button.transform.localScale);
+
+			// The effect has ended, so a later click must run it again from the restored values. A
+			// button that still counted itself as busy would stay at 1 here.
+			button.SendMessage("OnClick");
+			Assert.Equal(0.95f, sprite.alpha, 3);
+			Assert.Equal(1.05f, button.transform.localScale.x, 3);
+			for (int i = 0; i < 20; i++) EngineHost.Frame();
+			Assert.Equal(1f, sprite.alpha);
+			Assert.Equal(Vector3.one, button.transform.localScale);
 		}
 	}
 
@@ -76,6 +85,20 @@
 			// hence this rect; the size 0.5 is the source size 1 scaled by the rect height 0.5.
 			Assert.Equal(new Rect(0.25f, 0.25f, 0.5f, 0.5f), cam.rect);
 			Assert.Equal(0.5f, cam.orthographicSize);
+
+			// The corners move while the camera runs, to screen (160,540) and (960,360). The new
+			// rect is off centre and its four values all differ, so a flipped or swapped axis shows,
+			// as does a camera that placed itself only once.
+			viewport.topLeft.position = new Vector3(-4f / 3f, 0.5f, 0);
+			viewport.bottomRight.position = new Vector3(8f / 9f, 0, 0);
+			EngineHost.Frame();
+			// Compared by field to three decimals, since -4/3 has no exact float.
+			Assert.Equal(0.125f, cam.rect.x, 3);
+			Assert.Equal(0.5f, cam.rect.y, 3);
+			Assert.Equal(0.625f, cam.rect.width, 3);
+			Assert.Equal(0.25f, cam.rect.height, 3);
+			// The size follows the rect height down to 0.25.
+			Assert.Equal(0.25f, cam.orthographicSize, 3);
 		}
 	}
 }
